The terms page can only be reached from the payment agreement dialog, so a screen such as the shop cannot offer it to a player who wants to read it before buying. Other screens should be able to open that page and learn when it has closed. Only one terms page should be open at a time, including on repeated taps in the agreement dialog.

The only public method in this region is checkPaymentLimit, which takes a commodity and starts a purchase check. The terms page is started from the OnOpenRegulation handler of the agreement dialog, through the private coroutine showRegulationWebview. A screen that just wants to show the terms therefore has no entry point here. The handler also starts a fresh coroutine on every event, with no memory of an earlier one, so two quick taps ask for two pages.

I want a public showRegulation that takes an optional closing callback, with the agreement dialog going through the same method. Making showRegulationWebview public would be shorter, but every caller would then have to start and wait for the coroutine itself, and overlapping pages would remain possible. Instead I wrap it in a small coroutine, showRegulationCR, which sets isRegulationOpen, waits for the page coroutine, clears the flag and then reports. This follows the way checkPaymentLimit starts checkPaymentLimitCR, and the page coroutine itself needs no change.

A request made while a page is open has to be refused in a way the caller can see. A screen that locks its buttons until the callback arrives would otherwise stay locked, so showRegulation returns false for a refused request and never invokes that callback. True means a page request was started. StartCoroutine runs the wrapper up to its first yield before returning, so the flag is already set when a second call arrives in the same frame. I clear the flag before invoking the callback, so a callback that opens the page again is accepted. If the page coroutine ends early without showing anything, the wrapper still finishes and the callback still fires. An exception inside the page coroutine, for instance from a wrongly built prefab, would probably leave the flag set; I accept that, because it is a setup mistake and not something a player can cause.

Take two OnOpenRegulation events in a row. Under the present lines each one calls StartCoroutine, so showRegulationWebview is started twice. Under the new lines the first call finds isRegulationOpen false and starts one page, while the second finds it true, returns false and starts nothing. For a shop screen calling showRegulation with a callback while no page is open, the result is true and the callback runs once after the page coroutine ends; today there is no such call to make. The dialog passes null and ignores the result, since it has nothing to do when the page closes.

The purchase decision is not involved: neither isAgreed nor the answer from the dialog is touched by the new path. ShopScene calls checkPaymentLimit with an item and a lambda, and that signature stays as it is. A test should pin down that a second request during an open page returns false and leaves its callback uncalled, that the first callback runs exactly once, and that reopening from inside it succeeds. It should also confirm that opening the terms from the agreement dialog still leaves that dialog waiting for its answer.

@@ -40,6 +40,10 @@
 		/// Written by the agreement dialog's handler and read right after that dialog closes.
 		/// </summary>
 		private bool isAgreed;
+		/// <summary>
+		/// True while the terms page is open, so only one page is shown at a time.
+		/// </summary>
+		private bool isRegulationOpen;
 		#endregion
 
 		#region Unity event
@@ -61,9 +65,36 @@
 		{
 			StartCoroutine (checkPaymentLimitCR (item, callback));
 		}
+
+		/// <summary>
+		/// Opens the terms page. onClosed may be null; otherwise it is invoked once after the page
+		/// has closed. Returns false, without ever invoking onClosed, when a page is already open.
+		/// </summary>
+		public bool showRegulation (System.Action onClosed)
+		{
+			if (isRegulationOpen)
+			{
+				return false;
+			}
+			StartCoroutine (showRegulationCR (onClosed));
+			return true;
+		}
 		#endregion
 
 		#region private method
+		private IEnumerator showRegulationCR (System.Action onClosed)
+		{
+			isRegulationOpen = true;
+			yield return StartCoroutine (showRegulationWebview ());
+			// Cleared before the callback, so the callback may open the page again.
+			isRegulationOpen = false;
+
+			if (onClosed != null)
+			{
+				onClosed.Invoke ();
+			}
+		}
+
 		private IEnumerator checkPaymentLimitCR (ShopPaymentCommodity item, PaymentCheckLimitDelegate callback)
 		{
 			if (isChecking == true)
@@ -192,7 +223,8 @@
 			dialog.OnOpenRegulation += delegate() 
 			{
 				// Opens the terms page on top without ending the wait for the agreement answer.
-				StartCoroutine (showRegulationWebview ());
+				// A repeated tap while the page is open is ignored.
+				showRegulation (null);
 			};
 			dialog.Open();
 
